The Story-mode difficulty of a patterns level is fixed in code. Each right answer always adds 10 to Matt's bar and each wrong answer always adds 20 to the enemy bar. The star rating always uses the same fail cutoffs. A designer who wants one patterns scene shorter, harsher or more forgiving has to change shared code.

These values should be adjustable per scene in the inspector. Scenes that are not retuned must keep today's behaviour: ten right answers win, five wrong answers lose, and the current star mapping applies. Battle mode must not change.

Today Update scores a stored answer, and in Story mode it moves the static sliders by literal amounts. A right answer does `mattSliderValue += 10f` and a wrong one does `enemySliderValue += 20f`. The win check is `mattSliderValue >= 100` and the loss check is `enemySliderValue >= 100`. The star rating is chosen by a chain of literal comparisons on failCount: `failCount == 0` gives three stars, `< 2` gives two, `< 4` gives one, and anything else gives zero. The pace of a Story level and the way it grades the player are therefore fixed for every scene that uses this controller. The comments on the two static slider values and on the rating block state those numbers as facts about the level.

The need is simply that these numbers are designer-facing tuning living in code. This class is a MonoBehaviour that already exposes its scene wiring as public inspector fields, grouped with HeaderAttribute. The natural home for tuning is another group of public fields on the same component. I want each scene to carry its own values without a code change, and I want existing scenes to behave exactly as they do now.

I will add a "Story mode tuning" group with five fields. Two are float gains, mattSliderGainPerRightAnswer and enemySliderGainPerWrongAnswer, defaulting to 10 and 20. Three are int fail thresholds, maxFailsForThreeStars, maxFailsForTwoStars and maxFailsForOneStar, defaulting to 0, 1 and 3. The thresholds are stated as "most fails that still earn this rating" because that reads well in the inspector. With those defaults, `<=` reproduces the present chain exactly. The old `failCount == 0` is `failCount <= 0`, the old `< 2` is `<= 1`, and the old `< 4` is `<= 3`.

I considered making the win and loss target of 100 configurable instead of the gains. The 100 is shared with the sliders themselves, though. ConfettiSlider compares mattSliderValue and enemySliderValue against the UI sliders' values, which probably run on a 0 to 100 range. The analytics progress value also divides by 100. Changing the per-answer gain tunes the same thing, how many answers end the level, without touching that shared scale, so the gains are the safer knob.

Existing scenes were serialized before these fields existed. When Unity loads a component whose saved data lacks a field, the field keeps its initializer value. So every current patterns scene picks up 10, 20, 0, 1 and 3 and plays identically. Nothing outside the class changes either. The static values keep their names and keep being written only by Awake and Update, and the scoring flow and its messages stay as they are.

Inspector values can be nonsense, so I will add an OnValidate. A gain of zero or less would mean the level can never be won, or never lost, so both gains are clamped to at least 1. The thresholds are clamped so they never decrease from three stars to one star: three stars at least 0, two stars at least the three-star value, and one star at least the two-star value. Without that, a threshold set out of order would make some ratings unreachable in a confusing way. OnValidate only runs in the editor, which is exactly where these values are edited.

Gains that do not divide 100 evenly still work because the checks use `>=`. With mattSliderGainPerRightAnswer at 30, the bar goes 30, 60, 90, 120, and the fourth right answer wins. With enemySliderGainPerWrongAnswer at 35, the third wrong answer reaches 105 and loses. The win branch still comes before the loss `else if`, so one answer can never both win and lose.

Now two examples with values. Take a scene left at the defaults that finishes with failCount at 1. Today `failCount < 2` gives TwoStars. Afterwards `1 <= maxFailsForTwoStars` (1) also gives TwoStars, so the saved rating and the analytics star count are unchanged. Next, a designer sets maxFailsForTwoStars to 2 and the player ends with two fails. Today that is OneStar via `< 4`. Afterwards `2 <= 2` makes it TwoStars. The rating is written into `ApplicationModel.levelsStarsRatings[1]` and only saved when it beats the previous one, exactly as before.

A second example concerns pace. Suppose a designer wants a short level and sets mattSliderGainPerRightAnswer to 25. Today the level needs ten right answers, because 10 × 10 reaches 100. Afterwards it needs four, because 4 × 25 reaches 100. The win check, the stars logic and LaunchLevelPassedScreen all run unchanged at that point.

Battle mode is untouched. Both gains are applied only inside the existing `ApplicationModel.PlayingMode == PlayingMode.Story` branches. In Battle mode a wrong answer still sets levelIsLost, saves the best score and opens the game-over panel. The rating block is reached only through the Story-only win condition, so the thresholds never affect Battle.

Several comments become wrong with configurable values and need mending. The summaries on mattSliderValue and enemySliderValue should name the new gains and give the old numbers as defaults. The rating comment says that five fails lose the level first, so zero stars means exactly four fails. That holds only for the default enemy gain and the default one-star threshold, so it should say so. The analytics comment's example, where two fails leave 40 and give 0.6, also depends on the gain of 20 and should be qualified as the default case. The progress formula `(100f - enemySliderValue) / 100f` itself stays. With a different gain it still reports how much of the enemy bar is left, and it can now go negative if the last wrong answer overshoots. That case cannot reach this formula, though, because this line only runs on a win.

A test should pin down the defaults first. Ten right answers win, the fifth wrong answer loses, and fail counts 0, 1, 2, 3 and 4 map to ThreeStars, TwoStars, OneStar, OneStar and ZeroStars, just as the old chain does. Beyond that, a custom gain of 25 should win on the fourth right answer. A threshold change should move a given fail count into the expected rating. In the editor, OnValidate should turn a gain of 0 into 1 and a two-star threshold below the three-star threshold into the three-star value.

@@ -38,15 +38,36 @@
     public Image gameOverPanel;
     public Slider mattSlider;
     /// <summary>
-    /// In Story mode it rises by 10 per right answer, so reaching 100 takes ten right answers.
+    /// In Story mode it rises by mattSliderGainPerRightAnswer per right answer. With the default of
+    /// 10, reaching 100 takes ten right answers.
     /// </summary>
     public static float mattSliderValue;
     public Slider enemySlider;
     /// <summary>
-    /// In Story mode it rises by 20 per wrong answer, so a fifth wrong answer reaches 100 and loses
-    /// the level.
+    /// In Story mode it rises by enemySliderGainPerWrongAnswer per wrong answer. With the default of
+    /// 20, a fifth wrong answer reaches 100 and loses the level.
     /// </summary>
     public static float enemySliderValue;
+
+    /// <summary>
+    /// Per-scene Story mode tuning. The defaults match the original fixed values, so scenes that do
+    /// not set them play as before. Battle mode ignores all of them.
+    /// </summary>
+    [HeaderAttribute("Story mode tuning")]
+    [Tooltip("Story mode: how much Matt's bar rises per right answer. The level is won at 100.")]
+    public float mattSliderGainPerRightAnswer = 10f;
+    [Tooltip("Story mode: how much the enemy bar rises per wrong answer. The level is lost at 100.")]
+    public float enemySliderGainPerWrongAnswer = 20f;
+    /// <summary>
+    /// Most fails that still earn each rating when a Story level is won. More fails than
+    /// maxFailsForOneStar give zero stars.
+    /// </summary>
+    [Tooltip("Story mode: most fails that still earn three stars.")]
+    public int maxFailsForThreeStars = 0;
+    [Tooltip("Story mode: most fails that still earn two stars.")]
+    public int maxFailsForTwoStars = 1;
+    [Tooltip("Story mode: most fails that still earn one star.")]
+    public int maxFailsForOneStar = 3;
     public GameObject confettiWarBar;
     public GameObject starsRatingComponent;
     public PointsCounterController pointsCounterController;
@@ -147,6 +168,19 @@
             pointsCounterController.DisplayScoresUI ();
         }
     }
+    /// <summary>
+    /// Keeps the Story mode tuning usable when it is edited in the inspector: both gains stay
+    /// positive so the level can always end, and the fail thresholds never go down from three
+    /// stars to one star.
+    /// </summary>
+    void OnValidate()
+    {
+        mattSliderGainPerRightAnswer = Mathf.Max(1f, mattSliderGainPerRightAnswer);
+        enemySliderGainPerWrongAnswer = Mathf.Max(1f, enemySliderGainPerWrongAnswer);
+        maxFailsForThreeStars = Mathf.Max(0, maxFailsForThreeStars);
+        maxFailsForTwoStars = Mathf.Max(maxFailsForThreeStars, maxFailsForTwoStars);
+        maxFailsForOneStar = Mathf.Max(maxFailsForTwoStars, maxFailsForOneStar);
+    }
     void Start()
     {
         pattern_GObject.GetComponent<DanceController>().ForceStartWithVideoPlayer();
@@ -180,7 +214,7 @@
                 pointsCounterController.AddUpScore();
                 	
                 if (ApplicationModel.PlayingMode == PlayingMode.Story)
-                    mattSliderValue += 10f;
+                    mattSliderValue += mattSliderGainPerRightAnswer;
 
                 Debug.Log("YOU GOT IT RIGHT!!!");
 
@@ -200,7 +234,7 @@
                 // In Battle mode, one wrong answer ends the game, and the best score is saved
                 // before the game-over panel opens.
                 if (ApplicationModel.PlayingMode == PlayingMode.Story)
-                    enemySliderValue += 20f;
+                    enemySliderValue += enemySliderGainPerWrongAnswer;
                 else if (ApplicationModel.PlayingMode == PlayingMode.Battle)
                 {
                     levelIsLost = true;
@@ -222,22 +256,23 @@
 
                 StarsRating previousStarsRating = ApplicationModel.levelsStarsRatings[1];
 
-                // Maps fails to stars: 0 gives three stars, 1 gives two, 2 or 3 give one, and 4 or
-                // more give zero. Five fails lose the level first, so in Story mode zero stars
-                // means exactly four fails.
-                if (failCount == 0)
+                // Maps fails to stars with the inspector thresholds. With the defaults (0, 1 and 3),
+                // 0 fails give three stars, 1 gives two, 2 or 3 give one, and 4 or more give zero.
+                // With the default enemy gain of 20, five fails lose the level first, so zero stars
+                // then means exactly four fails.
+                if (failCount <= maxFailsForThreeStars)
                     ApplicationModel.levelsStarsRatings[1] = StarsRating.ThreeStars;
-                else if (failCount < 2)
+                else if (failCount <= maxFailsForTwoStars)
                     ApplicationModel.levelsStarsRatings[1] = StarsRating.TwoStars;
-                else if (failCount < 4)
+                else if (failCount <= maxFailsForOneStar)
                     ApplicationModel.levelsStarsRatings[1] = StarsRating.OneStar;
                 else
                     ApplicationModel.levelsStarsRatings[1] = StarsRating.ZeroStars;
 
                 starsRatingComponent.GetComponent<StarsRatingComponent>().SetAppropriateStarRating();
 
-                // The progress value is (100 - enemySliderValue) / 100. For example, two fails
-                // leave 40, which gives 0.6.
+                // The progress value is (100 - enemySliderValue) / 100. For example, with the
+                // default enemy gain of 20, two fails leave 40, which gives 0.6.
                 AnalyticsUtilities.ReportStandardEvent_LevelComplete(thisScene, 1, ApplicationModel.PlayingMode, (int)ApplicationModel.levelsStarsRatings[1], ((100f - enemySliderValue ) / 100f), Time.time);
 
                 // Ratings are compared by their enum values. Only a better rating is saved;
